Two enemy-ship tests each spell out the same sequence: pick the nearest hostile ship on the world map, sail, wait for "Engage them!", then answer it. The copies have already drifted apart, since only one checks that a hostile encounter actually began. Both should share one sequence and both should check for the encounter.

EncounterShipIsBuiltBoardedAndPlundered and OurGunnerHitsTheEnemyShipAndItsGunnersFireBack both open their fight the same way. Each calls PickOnWorldMap with the "nearest hostile" predicate, runs "click SAIL", waits up to 40 one-second steps for STATE.instance.story.answer2 to read "Engage them!", and then clicks "STORY/2" and waits 2 s. The first test also asserts Printed("Hostile Encounter!"). The gunner test skips that assertion. If its voyage never reaches an encounter, the loop runs out after 40 s and the test clicks STORY/2 anyway. It then fails later on a hull comparison whose message ("our ball never hit their hull") points at the wrong cause.

I will move the sequence into a private helper next to PickOnWorldMap and SetSail, because those already hold this file's multi-step UI routines. The helper keeps the Hostile/Cells predicate, the 40-iteration wait, the "Hostile Encounter!" assertion and the STORY/2 click exactly as the first test has them. I could instead pass the predicate in, like PickOnWorldMap does, but both callers want the nearest hostile. A parameter would only repeat the long lambda at each call site.

The first test keeps a local StoryWriter because it reads story.writing later. I will take it from STATE.instance.story after the helper returns rather than before. The helper reads the same property, so the object should probably be the same either way. The comment "sail to the nearest hostile ship and engage it" still describes the call. The wait comment moves into the helper with the loop. The gunner test gains the encounter assertion, which tightens it and loosens nothing.

Take a run where the encounter never comes. Today the first test fails at Printed("Hostile Encounter!") after 40 s. The gunner test goes on, clicks STORY/2, and may fail about 30 s later on "our ball never hit their hull". With the shared helper, both fail right after the 40 s wait on the encounter assertion. When the encounter does appear, both tests go on exactly as now.

@@ -57,6 +57,17 @@
 		Run("click SAIL");
 		// Waits up to 5 s for sailing to start but does not fail; callers assert on SAILING.
 		for (int i = 0; i < 10 && Sim.SAILING == 0; i++) Run("wait 0.5");
+	}
+
+	/// <summary>Sails to the nearest hostile ship on the world map and takes the encounter's "Engage them!" answer.</summary>
+	void EngageNearestHostile()
+	{
+		PickOnWorldMap(t => Hostile(t) && Cells(t) == PauseMenu.instance.MapLocations.Where(Hostile).Min(Cells));
+		Run("click SAIL");
+		// Waits up to 40 s for the encounter's story to offer "Engage them!" as its second answer.
+		for (int i = 0; i < 40 && STATE.instance.story.answer2.text != "Engage them!"; i++) Run("wait 1");
+		Assert.True(Printed("Hostile Encounter!"));
+		Run("click STORY/2", "wait 2");
 	}
 
 	[Fact]
@@ -200,13 +211,8 @@
 		Run("key BackQuote", "type set godlike", "key Escape");   // a captain strong enough to win alone
 
 		// sail to the nearest hostile ship and engage it
-		PickOnWorldMap(t => Hostile(t) && Cells(t) == PauseMenu.instance.MapLocations.Where(Hostile).Min(Cells));
-		Run("click SAIL");
+		EngageNearestHostile();
 		StoryWriter story = STATE.instance.story;
-		// Waits up to 40 s for the encounter's story to offer "Engage them!" as its second answer.
-		for (int i = 0; i < 40 && story.answer2.text != "Engage them!"; i++) Run("wait 1");
-		Assert.True(Printed("Hostile Encounter!"));
-		Run("click STORY/2", "wait 2");
 
 		// the ship from the library's layouts: deck, cannons, and its crew with a captain
 		ShipLibrary lib = ShipLibrary.instance;
@@ -300,10 +306,7 @@
 		TileAt("-17_-6_0").GetComponent<ShipItemData>().DATA1 = 1;   // loaded
 		TileAt("-19_-6_0").GetComponent<ShipItemData>().DATA1 = 40;   // bombs to last until a block of theirs breaks
 
-		PickOnWorldMap(t => Hostile(t) && Cells(t) == PauseMenu.instance.MapLocations.Where(Hostile).Min(Cells));
-		Run("click SAIL");
-		for (int i = 0; i < 40 && STATE.instance.story.answer2.text != "Engage them!"; i++) Run("wait 1");
-		Run("click STORY/2", "wait 2");
+		EngageNearestHostile();
 		ShipLibrary.instance.GrappleHookBlockTimeEnd = Time.time + 200f;   // a cannon duel that lasts: nobody boards, nobody dies
 		foreach (Pirate p in Ship.Crew.ToArray().Where(p => p != null)) { p.STATS.LIFE = p.STATS.LIFE_MAX = 100000; p.STATS.EQUIP3 = 122; }   // Thor's undies: no cannon damage
 		// Hull strength is the sum of DATA1 over block tiles; null entries are skipped.
